The spray strength and the wait before the pipe check are fixed numbers in the code. The spray always starts at an emission of 300, and the check always runs 0.1 s after the touch. Every emitter that uses this behaviour therefore sprays the same amount. The delay cannot be tuned for scenes where the trigger needs longer to register. Designers should be able to set both values per instance in the inspector. The defaults must keep today's behaviour, and nonsensical negative values should be rejected at edit time.

The component switches a particle emitter on and off around a touch. On touch start it resets `_pipeEntered`, activates the `_waterDisabler` collider and schedules `PipeChecking` via `Invoke("PipeChecking", 0.1f)`. `PipeChecking` sets `_water.maxEmission` to 0 if the pipe has been entered and to 300 otherwise. While the touch lasts, `OnTriggerEnter` forces emission to 0 and `OnTriggerExit` restores it to 300. On touch up it cancels the pending check, sends `_waterEnableMessage`, deactivates the collider and sets emission back to 0.

The literal 300 appears twice, once in the `else` branch of `PipeChecking` and once in `OnTriggerExit`. The 0.1 s delay is hard-coded in the `Invoke` call. The file header and the comment above the `Invoke` call also spell out both numbers. So each object using this script sprays at exactly the same rate. The only way to get a weaker or stronger stream for a different hose or tip is to fork the script. The same goes for the delay, which exists only so `OnTriggerEnter` can fire before the check reads the flag. Whether 0.1 s is enough depends on the physics timestep and on how the collider is placed in a given scene, so a designer should be able to lengthen it without touching code.

The class already exposes its wiring through `[SerializeField]` private fields: the emitter, the disabler collider, the message string and the tip object. The natural fit is two more serialized fields, `_sprayEmission` with a default of 300 and `_pipeCheckDelay` with a default of 0.1. Both spots that write the "on" emission read `_sprayEmission`, and the `Invoke` call passes `_pipeCheckDelay`. Keeping the existing private-with-attribute style means no public surface changes, and nothing outside the class needs to know these fields exist. The string-based `Invoke`/`CancelInvoke` pair stays as it is, because `CancelInvoke("PipeChecking")` in the touch-up handler depends on that name.

I considered a helper that toggles the spray on or off and would centralize all five emission writes. The zero writes don't need configuration, though, and a helper would reshape three methods for no behavioural gain. Only the "on" value and the delay are tunable, so only those sites change. I also thought about setting `minEmission` alongside `maxEmission`. The current code never touches it, and changing that would alter how existing emitters look, so it stays out.

Emission is a float on the emitter, so `_sprayEmission` is a float too. That lets designers enter fractional rates. The default of 300f assigns the same value as the integer literal did. `_pipeCheckDelay` is a float because `Invoke` takes seconds as a float.

Negative values make no sense for either field. A negative emission on the emitter is meaningless. A negative delay passed to `Invoke` runs the check on the next frame at the earliest, which defeats the purpose of waiting for the trigger. I add an `OnValidate` that clamps both fields to zero or above with `Mathf.Max`. `OnValidate` runs only in the editor when a value changes or the object loads, so it costs nothing at runtime, and it corrects bad input where it is typed. A delay of exactly 0 is allowed. It is a legitimate choice for someone who knows the trigger has already fired, and `Invoke` with 0 still defers to a later frame.

Both fields get a `[Tooltip]` so their meaning shows in the inspector without anyone reading the source. That matters here because the delay's purpose is not obvious from its name alone. `Tooltip` lives in `UnityEngine`, which the file already imports, so no new using is needed.

Example with defaults: a touch on the tip with no pipe contact schedules the check after 0.1 s. `_pipeEntered` is false, so emission becomes 300, exactly as before. If the collider later leaves the trigger, emission goes back to 300, as today. Example with a custom value: with `_sprayEmission` set to 150 and `_pipeCheckDelay` set to 0.25, a touch schedules the check after 0.25 s and starts the spray at 150. A trigger exit while held restores 150, not 300. Entering the trigger and releasing the touch still write 0, unchanged. If someone types -20 into the emission field, `OnValidate` snaps it to 0, so that instance never sprays. That is the honest reading of a non-positive rate.

The header comment and the comment above the `Invoke` call name the fixed numbers, so both need rewording. The header describes the configurable emission and delay. The inline comment speaks of the configured wait rather than 0.1 s. The doc comment on `OnTriggerExit` says the spray is restored "at 300", and that becomes "at the configured emission". Existing scenes have no serialized value for the new fields, so Unity fills them from the field initializers. Already placed instances therefore keep 300 and 0.1 without any migration.

A test should pin down a few things. With default field values, a touch without trigger contact yields `maxEmission` 300 after the delay. With `_sprayEmission` set to another value, both the delayed check and a trigger exit write that value. A trigger enter during the touch still yields 0 regardless of the configured emission. Releasing the touch still cancels the pending check and leaves emission at 0. An editor-side check should confirm that negative inputs for either field are clamped to 0.

@@ -1,8 +1,10 @@
 /*
  * Controls a water emitter while this object or _tip is held. A touch activates the _waterDisabler
- * collider; 0.1 s later the spray starts at emission 300, unless that collider has entered this
- * object's trigger, in which case emission stays 0. While held, trigger enter and exit switch
- * emission off and on directly. Releasing stops everything again.
+ * collider; after the configured check delay (0.1 s by default) the spray starts at the configured
+ * emission (300 by default), unless that collider has entered this object's trigger, in which case
+ * emission stays 0. While held, trigger enter and exit switch emission off and on directly.
+ * Releasing stops everything again. Both the emission and the delay can be set per instance in
+ * the inspector; negative values are clamped to 0.
  */
 using UnityEngine;
 
@@ -24,7 +26,22 @@
     [SerializeField]
     private GameObject _tip;
 
+    [SerializeField]
+    [Tooltip("Emission applied to the water emitter while the spray is on.")]
+    private float _sprayEmission = 300f;
+
+    [SerializeField]
+    [Tooltip("Seconds to wait after a touch before checking whether the pipe has been entered.")]
+    private float _pipeCheckDelay = 0.1f;
+
     private bool _pipeEntered;
+
+    private void OnValidate()
+    {
+        // Negative emission or delay has no meaning for the spray, so keep both at zero or above.
+        _sprayEmission = Mathf.Max(0f, _sprayEmission);
+        _pipeCheckDelay = Mathf.Max(0f, _pipeCheckDelay);
+    }
 
     private void OnEnable()
     {
@@ -52,8 +69,8 @@
             // touch counts.
             _pipeEntered = false;
             _waterDisabler.gameObject.SetActive(true);
-            // The 0.1 s wait lets OnTriggerEnter set _pipeEntered before PipeChecking reads it.
-            Invoke("PipeChecking", 0.1f);
+            // The configured wait lets OnTriggerEnter set _pipeEntered before PipeChecking reads it.
+            Invoke("PipeChecking", _pipeCheckDelay);
         }
 
     }
@@ -66,7 +83,7 @@
         }
         else
         {
-            _water.maxEmission = 300;
+            _water.maxEmission = _sprayEmission;
         }
     }
 
@@ -94,14 +111,14 @@
     }
 
     /// <summary>
-    /// Leaving the trigger restores the spray at 300 while the touch lasts.
+    /// Leaving the trigger restores the spray at the configured emission while the touch lasts.
     /// </summary>
     private void OnTriggerExit(Collider collider)
     {
         if (collider.gameObject == _waterDisabler.gameObject)
         {
             _pipeEntered = false;
-            _water.maxEmission = 300;
+            _water.maxEmission = _sprayEmission;
         }
     }
 }
